When several MOccluderOpacity components share a renderer, one component can take away a mask that another still needs. If one component has the renderer masked and a second one is destroyed, the original material comes back at once, although the first never asked for that. A stray disable on the second component does the same. Conversely, a component destroyed while it holds several enables gives back only one, so the renderer can stay masked after the remaining component disables. A mask should last exactly as long as some living component still holds an enable on it.

The shared entry for a renderer carries two numbers: componentCount, the number of components that registered it, and hotspotCount, the number of enables still outstanding. hotspotCount is a plain total. It says how many enables exist, but nothing about which component made them. As long as every enable is matched by a disable on the same component, and nobody is destroyed in between, the total is enough. The trouble starts when a component has to give back its share, because the code has no idea what that share is.

UnregisterRenderer shows this most clearly. After lowering componentCount it checks whether the renderer is masked at all, and if so it takes one off hotspotCount. That is a guess: it assumes the departing component holds exactly one enable. The true number can be zero, when the mask belongs to another component, or more than one, when overlapping hotspots have enabled the same component repeatedly. The comment above the restore condition even describes the zero case as the expected outcome, with one mask active and the material restored while a component remains.

Take two components, A and B, on one renderer, and let A enable the mask. componentCount is 2 and hotspotCount is 1. Now B is destroyed without ever having enabled anything. Under the present lines componentCount becomes 1, the renderer is masked, so hotspotCount becomes 0, and the condition on hotspotCount being 0 is met. The original material returns while A still wants the object see-through. With the new lines B's own share is 0, hotspotCount stays 1, componentCount is 1, neither side of the condition holds, and the mask survives.

The opposite error needs a few more enables. Let A enable twice and B once, so hotspotCount is 3. When A is destroyed, the present lines leave 2, although only B's single enable is real. B then disables, the count drops to 1, and the renderer stays masked with no living component holding it. Under the new lines A gives back 2, hotspotCount is 1, and B's disable brings it to 0, which is the point where the original is restored.

DisableOccluderMask has the same blind spot. It checks only that the renderer is masked before it subtracts one. The comment there promises that an extra disable neither changes the count nor restores anything, but that is true only for an unmasked renderer. If A holds the mask and someone calls disable on B, hotspotCount goes from 1 to 0 and A's mask is gone. I want the component to prove that it holds an enable before the shared count moves.

So each component needs a memory of its own enables. I add an instance dictionary, _ownHotspotDict, from renderer instance ID to the number of enables this component has outstanding there. EnableOccluderMask raises it next to the shared hotspotCount, and only inside the branch where the renderer has an entry, so the two numbers always grow together. DisableOccluderMask takes one from it, and UnregisterRenderer takes whatever is left.

A simple boolean per component would be smaller, but it would break the nested enables that the code deliberately supports: its comments use two overlapping hotspots with a count of 2 as the normal example. Callers also make this likely in practice. Observer keeps a list of these components and MCameraOcpBoxComponent keeps a dictionary of them, so one component can probably be held by both at once, each enabling and disabling on its own schedule. The second enable must not be swallowed, and the first disable must not end the mask.

A single integer per component is closer, but it treats all targets alike. The loops skip a renderer that is invalid at that moment or has no entry, so one call may count for some targets and not for others. Since targets is a public array, it might also name the same renderer twice. Keying by instance ID handles both: a skipped renderer gathers no share, and a duplicated one gathers two enables per call and returns two per disable. On unregistering, the first pass returns everything and the second finds a share of 0, so nothing is subtracted twice.

I also consider storing the owners inside the shared struct, perhaps as a nested dictionary by component. That would put a reference type into a value that gets copied out and written back, and mix shared and private state in a way that is easy to get wrong. Keeping the share on the component leaves the struct as it is, and the private record disappears with the component that owns it.

In DisableOccluderMask the order of the two checks matters. The masked check comes first and the release second, so a renderer that is not masked leaves the private share alone, just as it leaves hotspotCount alone. In UnregisterRenderer I drop the masked check, because the share itself now answers the question, and a share of 0 makes the subtraction harmless. The clamps at zero stay as a safety net. I leave the restore condition untouched: a count of 0 on either side still leads to restoring, and only the numbers feeding it become right. I still have to check that the path where neither count is 0 writes the state back, since that path now also carries the case of a bystander leaving.

What callers can notice is limited. A disable on a component that holds no enable no longer unmasks a renderer held by another, and destroying a bystander no longer does so either. Matched enable and disable calls on one component behave as before, including nested ones. The public methods keep their names and signatures. The comments that describe the guessed subtraction, and the file header's account of who gives hotspots back, have to be brought in line.

Tests should put two components on one renderer and compare sharedMaterial after each step. The first case enables A, destroys B and expects the mask to stay until A disables. The second enables A, disables B and expects the same. The third enables A twice and B once, destroys A, then disables B and expects the original material. A last case should keep the single-component nesting: two enables, one disable still masked, a second disable restored.

@@ -3,9 +3,10 @@
  * are masked, and later restores the originals. All components share one static dictionary keyed
  * by renderer instance ID, so several components can point at the same renderer. In each entry,
  * componentCount tracks how many components registered the renderer and hotspotCount how many
- * enables are outstanding. Awake registers the targets and OnDestroy unregisters them. The first
- * EnableOccluderMask replaces the material, and the DisableOccluderMask that brings hotspotCount
- * back to zero restores it.
+ * enables are outstanding over all components. Each component also remembers its own enables, so
+ * it only gives back hotspots that it took itself. Awake registers the targets and OnDestroy
+ * unregisters them, returning any enables the component still holds. The first EnableOccluderMask
+ * replaces the material, and the release that brings hotspotCount back to zero restores it.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,12 @@
 
         private bool _isOpacityEnable = false;
         private bool _isValid = false;
+        /// <summary>
+        /// Enables this component has outstanding, keyed by renderer instance ID. They are this
+        /// component's share of hotspotCount in the shared entry; a renderer without a share has
+        /// no key here.
+        /// </summary>
+        private readonly Dictionary<int, int> _ownHotspotDict = new Dictionary<int, int>();
         /// <summary>
         /// Shared by every instance and created lazily in RegisterRenderer. The other methods read
         /// it without a null check, so they need at least one valid renderer to have been
@@ -88,7 +95,9 @@
                     // Renderers that were never registered are ignored here.
                     if (_occluderStateDict.TryGetValue(insId, out var state))
                     {
+                        // The shared count and this component's share of it grow together.
                         state.hotspotCount++;
+                        AddOwnHotspot(insId);
                         // Only the first enable swaps the material, and later ones just raise
                         // hotspotCount; for example, two overlapping hotspots give a count of 2.
                         if (!state.replacedMaterial)
@@ -136,9 +145,10 @@
                     int insId = m.GetInstanceID();
                     if (_occluderStateDict.TryGetValue(insId, out var state))
                     {
-                        // Renderers not currently masked are left untouched, so an extra disable
-                        // neither changes the count nor restores anything.
-                        if (state.replacedMaterial)
+                        // Renderers not currently masked are left untouched, and so are those on
+                        // which this component holds no enable. An extra disable therefore neither
+                        // changes the count nor takes the mask away from another component.
+                        if (state.replacedMaterial && TryReleaseOwnHotspot(insId))
                         {
                             state.hotspotCount = Mathf.Max(0, state.hotspotCount - 1);
                             // Continuing the example above, the first disable takes the count from
@@ -226,19 +236,19 @@
                     int insId = m.GetInstanceID();
                     if (_occluderStateDict.TryGetValue(insId, out var state))
                     {
-                        // Both counts are clamped at zero, and a masked renderer also loses one
-                        // hotspot.
+                        // Both counts are clamped at zero. Only the enables this component still
+                        // holds are given back, which can be none or several.
                         state.componentCount = Mathf.Max(0, state.componentCount - 1);
-                        if (state.replacedMaterial)
-                        {
-                            state.hotspotCount = Mathf.Max(0, state.hotspotCount - 1);
-                        }
+                        int ownHotspots = TakeOwnHotspots(insId);
+                        state.hotspotCount = Mathf.Max(0, state.hotspotCount - ownHotspots);
 
                         // The original is restored when no hotspot or no component remains, even
                         // if the renderer was never masked. For example, with a renderer shared by
-                        // two components and one mask active, unregistering one component gives
-                        // componentCount 1 and hotspotCount 0, so the material is restored and the
-                        // entry kept. When componentCount reaches 0, the entry is removed.
+                        // two components and masked once by one of them, unregistering the other
+                        // gives componentCount 1 and hotspotCount 1, so the mask stays.
+                        // Unregistering the masking one gives 1 and 0 instead, so the material is
+                        // restored and the entry kept. When componentCount reaches 0, the entry is
+                        // removed.
                         if (state.hotspotCount == 0 || state.componentCount == 0)
                         {
                             if (!state.sharedMaterial)
@@ -282,6 +292,48 @@
         }
 
         /// <summary>
+        /// Records one more outstanding enable of this component on the renderer.
+        /// </summary>
+        private void AddOwnHotspot(int insId)
+        {
+            _ownHotspotDict.TryGetValue(insId, out var count);
+            _ownHotspotDict[insId] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives back one enable of this component on the renderer.
+        /// </summary>
+        /// <returns>false: this component holds no enable there</returns>
+        private bool TryReleaseOwnHotspot(int insId)
+        {
+            if (!_ownHotspotDict.TryGetValue(insId, out var count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                _ownHotspotDict[insId] = count - 1;
+            }
+            else
+            {
+                _ownHotspotDict.Remove(insId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back every enable of this component on the renderer and returns their number.
+        /// </summary>
+        private int TakeOwnHotspots(int insId)
+        {
+            _ownHotspotDict.TryGetValue(insId, out var count);
+            _ownHotspotDict.Remove(insId);
+            return count;
+        }
+
+        /// <summary>
         /// 验证组件是否有效
         /// </summary>
         /// <param name="m"><see cref="Renderer"/></param>
